The trend step for this floor plan spells out its flag-gating rule six times, once for each address from 218 to 223. The copies differ only in the flag address. Correcting the rule, or the way a value is written, means making the same correction in several places, and one missed copy would leave a single reading behaving differently from the others. State the rule once, and make the pairing of each value with its flag easy to check at a glance. What the panel shows, enables and disables must stay exactly as it is today for every packet.

The trend step goes through the protocol's trend items, works out a position in the packet for each, decodes a value and then switches on the item's address. Six addresses, 218 to 223, get special treatment: each has a flag word, 320 to 325 in the same order, and the value is shown only when that flag is on. Everything else falls to the default branch and is always written. The behaviour is sound. The trouble is how it is written down.

Each of the six branches carries the whole rule: find the flag's position, test one byte, disable the item if the byte is zero, otherwise enable it and write the text. The only thing that varies between them is a single number, the flag address. Most of the switch is therefore repetition, and the part a reader really needs, which flag belongs to which value, is spread over a long stretch. Checking that 221 goes with 323 means scrolling past lines that say nothing new.

The comments show the cost as well. The explanation that only the flag's low byte counts, and that a disabled value keeps its old text, sits in the branch for 218 alone. Someone who lands in the branch for 222 finds the same test with no hint that ignoring the high byte is a known property of the rule. The comparison against 0x0000 even looks like a test of a full word, although what it compares is one byte.

There is also the variable pos. It is declared outside the loop, holds the trend item's position at the top of each pass, and is then overwritten with the flag's position inside the gated branches. That does no harm today, because the next pass recomputes it, and a comment has to say so. But one name with two meanings is a trap: anyone who later reads the packet after the switch gets a different position depending on which branch ran.

I want three small private helpers. IsFlagOn takes the packet and a flag address and answers whether the flag is on. UpdateTrendValue writes one scaled value with one decimal place. UpdateGatedTrendValue puts the two together: it disables the item when the flag is off, and otherwise enables it and writes the text. Each gated branch then shrinks to one call whose last argument is the flag address, and the default branch calls UpdateTrendValue directly, so the format string also stands in one place instead of seven.

I considered dropping the six labels and computing the flag address, since every flag lies exactly 102 above its value: 218 pairs with 320 and 223 with 325. It would be shorter, but it turns a coincidence of the address layout into a rule. If one flag were ever placed elsewhere, the arithmetic would have to be taken apart again, and a reader could no longer search for 323 and find its use. A lookup table from value address to flag address would keep the pairs explicit, but it adds a static field and a second way of dispatching beside a switch that already does the job. With one-line branches, the switch is itself the table.

Moving the helpers into BaseFPPProcess is another possibility, and other floor plans probably have similar gating. I am leaving that alone. I would first have to check how those classes test their flags, and whether they also look only at the low byte, before offering them a shared rule. Private static methods here commit nobody else to anything, and they hold no state, which suits a class whose single instance is shared between calls.

Take a packet in which the word at address 218 holds the bytes 0x01 and 0x2C, with a Multiply of 0.1, and whose flag word at 320 holds 0x00 and 0x01. The present code decodes 300, finds a non-zero byte at pos + 1 for the flag, calls SetValueEnable with true and then UpdateValue with "30.0". Under the new lines the branch for 218 passes 300 and 320 to UpdateGatedTrendValue, IsFlagOn reads the same byte and returns true, and the panel receives the same two calls in the same order with the same text.

Now let the flag word hold 0x01 and 0x00, set only in its high byte. The present test sees zero at pos + 1 and disables the value without touching its text. IsFlagOn reads that same low byte, returns false, and UpdateGatedTrendValue disables the item and returns before any text is written. It is tempting to treat this as a bug and test the whole word, but whether a controller ever sends such a flag is a question about the protocol, and changing the answer would change what users see. I keep the low-byte test and let its comment stand beside the single line that performs it.

The order of work matters at the edges too. The trend word is still located and decoded before the switch, so a disabled item is decoded just as it is now. The flag position is still looked up only for the six gated addresses, and only after that decoding. If a packet were too short to contain a flag word, the read would fail at the same point in the sequence as today, with the earlier items already updated. I add no length check, because that would be a change of behaviour nobody has asked for here.

With the flag lookup moved into its own method, pos no longer needs to outlive a pass of the loop. I declare it where it is assigned, so it means the trend item's position and nothing else, and the shared declaration above the loop goes away. The two-byte buffer and value stay where they are; the buffer is deliberately reused between items and has nothing to do with the gating. The comment saying that the flag's position overwrites pos becomes untrue, so it goes, while the sentence that pairs the two address ranges stays.

For types, I pass the whole ProtocolTrendItem to the helpers rather than its address. The address is cast to int when the position is computed, so its declared type is probably something else, and handing over the item means SetValueEnable and UpdateValue receive exactly the expression they receive today. The flag address is an int, which the converter already accepts, as the cast argument in the loop shows. The scaling stays as value times Multiply with the value as an Int16, so the arithmetic and the rounding to one decimal are untouched.

Nothing changes for callers. The two cooler protocol classes that use this one call UpdateFPP on Instance with a panel, a controller and a packet, and neither that signature nor the signature of the trend override is affected. The helpers are private, so they add nothing that other code could come to depend on.

A test should pin the pairing first: for each address from 218 to 223, turn on only its own flag and check that this value alone among the six is enabled and written. Then the flag cases on one address: both bytes zero, low byte only, high byte only, with the last one expected to disable. It should also check that a disabled item receives no UpdateValue call, that enabling comes before the text, and that an address outside the six is written whatever the flags hold, with no call to SetValueEnable. Recording the panel calls before and after the rewrite and comparing them would cover all of this, provided the panel can be replaced by a recording one, which still has to be checked.

@@ -67,17 +67,52 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        /// <summary>
+        /// Tells whether the flag word at the given protocol address is on.
+        /// </summary>
+        private static bool IsFlagOn(byte[] packet, int flagAddress)
+        {
+            int flagPos = CalAddress.mGetConverterAddressPos(flagAddress);
+            // Only the flag's low byte at flagPos + 1 is tested, so a flag set only in its high
+            // byte counts as off.
+            return packet[flagPos + 1] != 0x00;
+        }
+
+        /// <summary>
+        /// Writes one trend value to the panel, scaled by Multiply and with one decimal place.
+        /// </summary>
+        private static void UpdateTrendValue(FloorPlanPanel panel, ProtocolTrendItem item, Int16 value)
+        {
+            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+        }
+
+        /// <summary>
+        /// Shows one trend value only while the flag word at flagAddress is on.
+        /// </summary>
+        private static void UpdateGatedTrendValue(FloorPlanPanel panel, byte[] packet, ProtocolTrendItem item, Int16 value, int flagAddress)
+        {
+            // When the flag is clear, the value is disabled and its text is not refreshed.
+            if (!IsFlagOn(packet, flagAddress))
+            {
+                panel.SetValueEnable(item.Address, false);
+                return;
+            }
+
+            // The item is enabled before its text is set.
+            panel.SetValueEnable(item.Address, true);
+            UpdateTrendValue(panel, item, value);
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             // The same two-byte buffer is refilled for every trend item.
             byte[] buf = new byte[2];
             Int16 value;
-            int pos = 0;
 
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
                 // The converter turns a protocol address into a byte offset in the packet.
-                pos = CalAddress.mGetConverterAddressPos((int)item.Address);
+                int pos = CalAddress.mGetConverterAddressPos((int)item.Address);
                 // The packet stores each word high byte first, so the bytes are swapped for
                 // BitConverter on a little-endian machine. Example: bytes 0x01, 0x2C at pos give
                 // 0x012C = 300, shown as "30.0" if Multiply is 0.1.
@@ -88,94 +123,28 @@
                 // The value is decoded before the switch, even for items that end up disabled.
                 switch (item.Address)
                 {
-                    // Addresses 218 to 223 are gated in order by flag words 320 to 325. The flag's
-                    // position overwrites pos, which the next iteration recomputes before use.
+                    // Addresses 218 to 223 are gated in order by flag words 320 to 325.
                     case 218:
-                        pos = CalAddress.mGetConverterAddressPos(320);
-                        // Only the flag's low byte at pos + 1 is tested, so a flag set only in its
-                        // high byte counts as off.
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            // When the flag is clear, the value is disabled and its text is not
-                            // refreshed.
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            // The item is enabled before its text is set, with one decimal place.
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrendValue(panel, packet, item, value, 320);
                         break;
                     case 219:
-                        pos = CalAddress.mGetConverterAddressPos(321);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrendValue(panel, packet, item, value, 321);
                         break;
                     case 220:
-                        pos = CalAddress.mGetConverterAddressPos(322);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrendValue(panel, packet, item, value, 322);
                         break;
                     case 221:
-                        pos = CalAddress.mGetConverterAddressPos(323);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrendValue(panel, packet, item, value, 323);
                         break;
                     case 222:
-                        pos = CalAddress.mGetConverterAddressPos(324);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrendValue(panel, packet, item, value, 324);
                         break;
                     case 223:
-                        pos = CalAddress.mGetConverterAddressPos(325);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrendValue(panel, packet, item, value, 325);
                         break;
                     // Every other trend address is always updated, with no flag check.
                     default:
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+                        UpdateTrendValue(panel, item, value);
                         break;
                 }
             }
